The tutorial dialog's close countdown is fixed at five seconds, and whether it runs at all is only read once when the dialog first starts. A caller that gets the dialog back from the controller and configures it afterwards, or wants a shorter wait for a simple tutorial, has no way to do so. Setting the public flag once the dialog is live is silently ignored. I want callers to choose the countdown length and to switch the countdown on or off at any time, with the change taking effect at once. The default five-second behaviour must stay exactly as it is today.

Today the countdown is decided entirely in Start. If closeCountDown is true, Start disables btnClose.button, shows the countDown label, sets curCloseSec to the constant closeSec, which is 5, and starts the StartCountDown coroutine. That coroutine waits a second, decrements curCloseSec, writes "Close in Ns" into the label, and when the counter reaches zero it stops itself, re-enables the button and hides the label. If closeCountDown is false, Start simply enables the button and hides the label. Nothing reads closeCountDown again after that.

That gives two gaps. First, the length cannot be changed: closeSec is a private const, so every tutorial waits five seconds, whether it has three lines of text or a long explanation. Second, the flag only works if it is written before the first frame, as the header comment warns. A caller that creates the dialog, fills it, and decides a frame later that this particular tutorial should be closable at once has no supported path. Writing closeCountDown = false at that point changes a field nobody looks at, and the button stays disabled until the coroutine runs out.

The obvious alternative the code suggests is to make closeSec a public field and tell callers to set it early, exactly like closeCountDown. That keeps the same trap: it still only works before Start. I would rather give the dialog one method that takes the on/off choice and the length together and applies them whenever it is called. If Start has not run yet, it only stores the values and Start picks them up. If Start has already run, it applies them straight away. The field closeCountDown stays public and keeps its meaning, so anything that sets it before the first frame still works. The default length stays five, so a dialog nobody configures behaves as it does now.

To make the values apply at any time, I move the body of Start into a private method that both Start and the new setter call. The method has to be safe to run while a countdown is already in progress. So it first stops the running routine if there is one, and only then decides afresh whether to disable the button and start a new countdown, or to enable the button and hide the label. Start marks the dialog as started before calling it, and the setter uses that mark to decide whether to apply now or leave it to Start.

Because the applying method needs to know whether a routine is running, StartCountDown should clear routineCountDown once it has finished and re-enabled the button. It already stops its own enumerator at that point, and that stays as it is. Setting the reference to null afterwards just tells a later call that there is nothing left to stop. Without that, a second call would stop a dead enumerator, which is harmless but misleading.

A length below one second makes no sense as a countdown. With the current loop, starting at zero would tick once to -1, print "Close in -1s", and only then enable the button. So the applying method only starts a countdown when closeCountDown is true and the length is greater than zero. Any other case takes the no-countdown branch, and the button is usable immediately. I put that guard in the applying method rather than in the setter. That way it also covers a caller who sets the field to true directly after an earlier call stored a zero length.

The label text is worth a thought. Under the present lines nothing is written to countDown.text until the first tick, and I keep it that way. Writing "Close in 5s" up front would change what the dialog shows on its first frame for existing callers. The comment in the coroutine says the text first reads 4s; with a configurable length that is only true for the default, so I reword it to say the first reading is one less than the length.

Two examples. Calling the new method with true and 3 before the first frame: at present there is no way to express this, and the dialog counts 4s, 3s, 2s, 1s, 0s. With the change, Start sets curCloseSec to 3, the label reads "Close in 2s" after one second, then 1s, then 0s, and the button becomes interactable after three seconds. Second case: the dialog has been up for two seconds with the default length, so curCloseSec is 3. Today, setting closeCountDown to false does nothing and the button unlocks three seconds later. With the change, calling the method with false stops the routine, enables the button and hides the label on the spot.

Calling it with true and a new length while a countdown is running restarts the countdown from the new length. Until the next tick the label still shows the last number written, which I accept to keep first-frame behaviour unchanged.

For tests, I would pin down that the untouched dialog still shows "Close in 4s" after one second with the button disabled, and that it unlocks after five. A shorter length should unlock after that many seconds. Switching off mid-countdown should enable the button and deactivate the label immediately. A length of zero with the countdown on should leave the button interactable from the start. The header comment also needs rewording so it no longer claims the flag must be set before the first frame.

@@ -1,7 +1,9 @@
 /*
  * Fills a tutorial dialog with a title, up to three images picked by name and translated texts,
- * and can hold the close button disabled for a five-second countdown. closeCountDown is read once
- * in Start, so it must be set before the dialog's first frame.
+ * and can hold the close button disabled for a countdown, five seconds unless set otherwise.
+ * SetCloseCountDown turns the countdown on or off and sets its length at any time; once the
+ * dialog has started it applies at once. Writing closeCountDown directly only takes effect if
+ * done before the dialog's first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     public Text countDown;
     [HideInInspector]
     public bool closeCountDown = true;
-    private const int closeSec = 5;
+    private const int defaultCloseSec = 5;
+    private int closeSec = defaultCloseSec;
     private int curCloseSec;
+    private bool started;
 
     private IEnumerator routineCountDown;
 
@@ -67,9 +71,35 @@
         });
     }
 
+    public void SetCloseCountDown(bool enable, int seconds = defaultCloseSec)
+    {
+        closeCountDown = enable;
+        closeSec = seconds;
+
+        // Before the first frame Start picks the values up; afterwards they apply at once and
+        // restart any countdown already running.
+        if (started)
+        {
+            ApplyCloseCountDown();
+        }
+    }
+
     void Start()
     {
-        if (closeCountDown)
+        started = true;
+        ApplyCloseCountDown();
+    }
+
+    private void ApplyCloseCountDown()
+    {
+        if (routineCountDown != null)
+        {
+            StopCoroutine(routineCountDown);
+            routineCountDown = null;
+        }
+
+        // A length below one second means no countdown at all.
+        if (closeCountDown && closeSec > 0)
         {
             btnClose.button.interactable = false;
             countDown.gameObject.SetActive(true);
@@ -91,8 +121,8 @@
     {
         while (true)
         {
-            // The first update comes after one second, so the text reads 4s, then counts down to
-            // 0s, when the button is enabled.
+            // The first update comes after one second, so the text reads one less than the length
+            // (4s by default), then counts down to 0s, when the button is enabled.
             yield return new WaitForSeconds(1);
             curCloseSec--;
 
@@ -103,6 +133,7 @@
                 StopCoroutine(routineCountDown);
                 btnClose.button.interactable = true;
                 countDown.gameObject.SetActive(false);
+                routineCountDown = null;
             }
         }
 
